The sliding platform decides that a leg is over by looking at x alone. The y and z axes are never checked, so each pause starts wherever the last step left them.

On the return leg, z can still be about a thousandth of a unit short of -10.0137 when x crosses its threshold. If the platform starts with x already past 0.2505111, the first outward leg ends at once without moving y or z at all.

A leg should end only when all three axes have arrived. The platform should then rest exactly on the intended end point during each pause.

Both legs of the slide follow the same shape. MoveOut tests one condition, `Platform.transform.localPosition.x < 0.2505111f`. While it holds, the method lerps x, y and z in turn toward the outward end point, raises SmoothTime by deltaTime and yields a WaitForFixedUpdate as state 1. Once the test fails, it yields a one-second WaitForSeconds as state 2. MoveBack mirrors this with `x > -36.34526f`, states 3 and 4, and the end point (-36.35, -0.09040442, -10.0137). The header comment says it plainly: only x decides when a leg is done.

The existing comment above the MoveOut condition admits the weakness. When x reaches its threshold, y and z are "near but not exactly" at their targets. Nothing afterwards moves them the rest of the way. The platform pauses off its end point. The next leg then begins from there, with SmoothTime reset to 0.01 in state 2 or 4.

How far off it ends depends on the distances. All three axes move by the same fraction each step, so each axis keeps the same share of its distance still to go. On the return leg, x starts about 36.6 units from -36.35. The loop stops once x is within 0.00474 of it, since -36.34526 lies 0.00474 short. At that point each axis has at most about 1.3e-4 of its starting distance left. For z, which travels roughly 9.978 units from -0.03567886 to -10.0137, that can still be about 0.0013. So the platform can sit at z ≈ -10.0124 during the pause instead of -10.0137. y travels only about 0.297, so it ends within about 4e-5. On the outward leg x must come within 0.0001889, so y and z are usually much closer there.

A worse case lies in the first leg. The default branch of MoveNext calls MoveOut straight away. If the platform's starting x is already at or above 0.2505111, the leg ends on its first call. This would be a scene placement, which probably varies. y and z are never touched, and the platform goes directly into the pause and then the return leg. Nothing brings those axes onto the outward path in that case.

I want two things. A leg should continue while any axis is still short of its target. When it ends, the platform should be placed exactly on the end point. The first makes arrival depend on all three axes. The second removes the small leftover that exponential lerping always leaves, so each pause happens at a fixed, known position.

For the first part I keep the x thresholds exactly as they are. Replacing them with a shared tolerance would change when legs end even in the normal case, which this task does not need. y and z have no thresholds today, so they get one small shared tolerance, AxisTolerance, set to 0.001. That is tight enough to catch the 0.0013 z gap above. It is loose enough that the loop ends after a few extra fixed steps rather than waiting for the lerp fraction to clamp at 1, which would take a very long time. A small helper, AxisPending, does the absolute-difference test so both conditions read the same way. Each condition reads localPosition once into a local and checks x against its threshold or y and z against the tolerance.

I considered Mathf.Approximately for y and z. The lerps approach their targets and only land exactly once deltaTime times SmoothTime reaches 1, so an exact test would keep the platform creeping for far longer than the motion looks. A fixed tolerance followed by an exact placement gives both a prompt finish and a precise resting point.

For the second part, a SnapTo helper writes the whole end point in a single assignment to localPosition. It runs just before the state 2 and state 4 yields. This also moves x slightly: by at most 0.0001889 on an outward leg that approaches from below and 0.00474 on the return leg, onto 0.2507 and -36.35. Both targets already lie just beyond their thresholds, so this is where x was heading anyway. The next leg's lerp starts from the exact end point, and the leg after that behaves the same every cycle.

While y or z are still pending, x keeps being lerped even if it has crossed its threshold. That is harmless: Mathf.Lerp moves x further toward its target and never past it. SmoothTime also keeps growing in those extra steps, exactly as it already does, so the lerp fraction still rises and the finish comes sooner. States 1 and 3 still call MoveOut and MoveBack, and states 2 and 4 still reset SmoothTime before the opposite leg. The state numbers and yield instructions stay unchanged, so the starter enumerator and the generator classes that build these enumerators see no difference.

Take the return leg again. Suppose z is about 0.0013 short when x crosses -36.34526. Today MoveBack yields state 4 at once and the platform pauses with z near -10.0124. With the new condition, AxisPending for z is still true, so the loop runs a few more fixed steps until z is within 0.001. Then SnapTo places the platform at (-36.35, -0.09040442, -10.0137) before the one-second wait. In the first-leg case, a starting position of (1, 0, 0) today ends MoveOut immediately at (1, 0, 0). Under the new condition, y is 0.387 and z 0.036 from their targets, so the leg keeps lerping all three axes until y and z arrive, then snaps to (0.2507, -0.3872718, -0.03567886). x is lerped downward toward 0.2507 on the way, since the lerp works in either direction.

Three comments become false and need rewriting: the header's description of when a leg is done, and the comments above both conditions. The new field, the two helpers and the completion steps get short comments in the file's style. A test should pin down three things. The position at each pause must equal the end point exactly. A start with x already past 0.2505111 but y and z far away must still travel to the outward end point. Finally, a return leg whose z lags must not stop until z is within the tolerance.

@@ -1,9 +1,10 @@
 /*
  * Slides a platform between two local positions on all three axes without end, pausing 1 s at each
  * end; a starter routine launches that movement by name. MoveOut and MoveBack each lerp x, y and z
- * in turn toward their end point, but only x decides when a leg is done. States 1 and 3 repeat a
- * step after each fixed update. States 2 and 4 reset SmoothTime to 0.01 before the other leg
- * begins.
+ * in turn toward their end point; a leg is done only when x has passed its threshold and y and z
+ * are each within AxisTolerance of their targets, and the platform is then set exactly on the end
+ * point before the pause. States 1 and 3 repeat a step after each fixed update. States 2 and 4
+ * reset SmoothTime to 0.01 before the other leg begins.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -38,6 +39,10 @@
 
 		internal Vector3 PositionZBack;
 
+		// How close y and z must come to their targets before a leg may end; x keeps its own
+		// threshold in each leg.
+		private const float AxisTolerance = 0.001f;
+
 		internal Platform_05 Platform;
 
 		public MovingPlatform05SlideEnumerator(Platform_05 self_)
@@ -66,10 +71,11 @@
 
 		private bool MoveOut()
 		{
-			// The leg ends once x reaches the threshold; its target 0.2507 lies just past it so x
-			// does get there. At that moment y and z, moved by the same fraction, are near but not
-			// exactly at their own targets.
-			if (Platform.transform.localPosition.x < 0.2505111f)
+			// The leg runs until x passes 0.2505111, just short of its target 0.2507, and y and z
+			// have each come within AxisTolerance of theirs. Checking x alone would let the leg end
+			// with y or z still short, or end at once when x starts out past the threshold.
+			Vector3 current = Platform.transform.localPosition;
+			if (current.x < 0.2505111f || AxisPending(current.y, -0.3872718f) || AxisPending(current.z, -0.03567886f))
 			{
 				// Each axis is written back to the transform before the next is read, so the three
 				// lerps apply one after another within a single step.
@@ -91,13 +97,18 @@
 				Platform.SmoothTime(Platform.SmoothTime() + Time.deltaTime);
 				return Yield(1, new WaitForFixedUpdate());
 			}
+			// Every axis has arrived; place the platform exactly on the end point so the pause and
+			// the return leg start from it rather than from wherever the last step left it.
+			SnapTo(0.2507f, -0.3872718f, -0.03567886f);
 			return Yield(2, new WaitForSeconds(1f));
 		}
 
 		private bool MoveBack()
 		{
-			// The return leg stops once x falls to -36.34526, aiming at -36.35 just beyond it.
-			if (Platform.transform.localPosition.x > -36.34526f)
+			// The return leg runs until x falls past -36.34526, aiming at -36.35 just beyond it, and
+			// y and z have each come within AxisTolerance of their own targets.
+			Vector3 current = Platform.transform.localPosition;
+			if (current.x > -36.34526f || AxisPending(current.y, -0.09040442f) || AxisPending(current.z, -10.0137f))
 			{
 				LerpXBack = Mathf.Lerp(Platform.transform.localPosition.x, -36.35f, Time.deltaTime * Platform.SmoothTime());
 				PositionXBack = Platform.transform.localPosition;
@@ -114,7 +125,21 @@
 				Platform.SmoothTime(Platform.SmoothTime() + Time.deltaTime);
 				return Yield(3, new WaitForFixedUpdate());
 			}
+			// Every axis has arrived; place the platform exactly on the end point before pausing.
+			SnapTo(-36.35f, -0.09040442f, -10.0137f);
 			return Yield(4, new WaitForSeconds(1f));
+		}
+
+		// True while the axis is still further than AxisTolerance from its target.
+		private bool AxisPending(float value, float target)
+		{
+			return Mathf.Abs(value - target) > AxisTolerance;
+		}
+
+		// Sets the platform's local position to the given end point in a single write.
+		private void SnapTo(float x, float y, float z)
+		{
+			Platform.transform.localPosition = new Vector3(x, y, z);
 		}
 	}
 
